The donation models describe a month in two unrelated ways: as a total of what came in and as a set of fixed expenses. Neither says when the month begins or ends, which donations belong to it, or whether the donations covered the costs. Anyone who needs that has to match year and month by hand, and remember that fixed expenses win over the configured figure and that deleted donations do not count.

Let the models answer these questions themselves, in UTC, so every caller gets the same result. Stored data and existing results must stay as they are.

A month shows up twice in these models. DonationMonthTotal holds Year, Month and Amount, and DonationFixedMonthModel is also identified by Year and Month. As they stand they are two plain classes that share nothing, so no code can treat "a month" as one thing. The rule that joins them, that a fixed month uses its own expenses rather than the configured monthly figure, exists here only as a sentence in a summary comment. The rule that a deleted donation keeps its row is in the same position: DonationModel has DeletedAt and DeletedById, but leaves it to the reader to conclude that such a row must not be counted.

The need is therefore small and concrete: the bounds of a month, whether a donation belongs to it, and how the month came out against its expenses. Each is a line or two for a caller, but each has a detail that is easy to get wrong: an inclusive end, a forgotten deletion, or a fixed month that is overlooked. Putting them beside the data they describe gives one answer to each.

I start with a small interface, IDonationMonth, with only Year and Month as getters. Both month classes already have public properties of those names, so implementing it is a change to their declarations and nothing more. The alternative is a base class, but that invites the EF Core model to take an interest in inheritance for a type that is stored, and it would tie a table row to a query result that is only projected. An interface carries neither risk.

The calculations are methods, not properties, on purpose. EF Core does not map methods, so the stored donation and the stored fixed month gain no column. A serializer also ignores them, which matters if one of these types is ever written straight to a response. The repository builds DonationMonthTotal with an object initializer that sets Year, Month and Amount, and that keeps compiling and producing the same values because no property is touched.

For the bounds I use a half-open span: GetStartUtc is the first moment of the month and GetEndUtcExclusive is that moment plus one month. This matches the repository's GetDonationsAsync, which takes fromUtc and toUtcExclusive, so the two values can be passed to it directly. AddMonths handles December and leap years, and it keeps the UTC kind. That kind fits what the repository stores, since it stamps ReceivedAt from the time provider's UTC clock. The last month DateTime can represent would overflow on the end bound, which I accept for donation data.

CountsToward on DonationModel then uses those same bounds, plus the check that DeletedAt is null. Comparing ReceivedAt.Year and ReceivedAt.Month would also work, but then there would be two definitions of a month to keep in step. Take a donation received on 10 February 2000. Today the model only offers the raw date, and the caller decides. With the method it counts toward February 2000 and not toward March. One received at exactly midnight on 1 March 2000 counts toward March only, because the end of February is excluded. A deleted donation counts toward neither. The method is meant for loaded rows, as EF Core cannot translate it into SQL, so its comment says that; a query should filter on the two bounds instead.

GetBalance on DonationMonthTotal takes the configured expenses and the known fixed months, finds the one for the same month, and subtracts. Say the total for March 2000 has an Amount of 5, the configured figure is 20, and March is fixed at 11.11. At present the object can only report 5. With the method the balance is -6.11, and with no fixed month for March it is -15. I return a signed number rather than a shortfall clamped at zero, because a surplus is just as much an answer and a caller can clamp it easily.

One case deserves care: a month fixed at zero expenses. The lookup yields a nullable decimal, so zero is kept as a real value and only a missing fixed month falls back to the configured figure. A fixed month with the same month number in another year must not match either, which is why IsSameMonthAs compares both parts.

Tests should pin the edges: the first moment of a month counts, the first moment of the next does not, December ends on 1 January of the following year, and a deleted donation is left out. For the balance they should cover a matching fixed month, one from another year, one fixed at zero, and an empty list. The service probably does some of this arithmetic itself already; whether it should move over to these methods still has to be checked, and it can happen separately since nothing existing changes its result.

@@ -3,6 +3,13 @@
 using ALDENO.DataProviders.Abstractions;
 
 namespace ALDENO.DataProviders.Models;
+
+/// <summary>A calendar month in UTC that donations and expenses are counted in.</summary>
+public interface IDonationMonth
+{
+    int Year { get; }
+    int Month { get; }
+}
 
 /// <summary>A donation an admin entered; a deleted one keeps its row with who deleted it and when.</summary>
 public class DonationModel
@@ -14,10 +21,15 @@
     public PlayerModel? CreatedBy { get; set; }
     public DateTime? DeletedAt { get; set; }
     public int? DeletedById { get; set; }
+
+    /// <summary>Whether the donation was received in the month and is not deleted. For loaded rows only; a query
+    /// filters on the bounds of the month instead.</summary>
+    public bool CountsToward(IDonationMonth month) =>
+        DeletedAt == null && ReceivedAt >= month.GetStartUtc() && ReceivedAt < month.GetEndUtcExclusive();
 }
 
 /// <summary>A month whose expenses are fixed rather than taken from the configured monthly figure.</summary>
-public class DonationFixedMonthModel
+public class DonationFixedMonthModel : IDonationMonth
 {
     public int Year { get; set; }
     public int Month { get; set; }
@@ -41,11 +53,34 @@
 }
 
 /// <summary>The donations of one month.</summary>
-public class DonationMonthTotal
+public class DonationMonthTotal : IDonationMonth
 {
     public int Year { get; set; }
     public int Month { get; set; }
     public decimal Amount { get; set; }
+
+    /// <summary>The donations less the expenses of the month, negative when they fall short. The expenses of a fixed
+    /// month win over the configured monthly figure.</summary>
+    public decimal GetBalance(decimal configuredExpenses, IEnumerable<DonationFixedMonthModel> fixedMonths)
+    {
+        var fixedExpenses = fixedMonths.FirstOrDefault(m => m.IsSameMonthAs(this))?.Expenses;
+        return Amount - (fixedExpenses ?? configuredExpenses);
+    }
+}
+
+/// <summary>What follows from the year and month alone, for every kind of donation month.</summary>
+public static class DonationMonthExtensions
+{
+    /// <summary>The first moment of the month.</summary>
+    public static DateTime GetStartUtc(this IDonationMonth month) =>
+        new(month.Year, month.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>The first moment after the month, which no longer belongs to it.</summary>
+    public static DateTime GetEndUtcExclusive(this IDonationMonth month) => month.GetStartUtc().AddMonths(1);
+
+    /// <summary>Whether both stand for the same month of the same year.</summary>
+    public static bool IsSameMonthAs(this IDonationMonth month, IDonationMonth other) =>
+        month.Year == other.Year && month.Month == other.Month;
 }
 
 public class DonationConfiguration : IEntityTypeConfiguration<DonationModel>, IEntityTypeConfiguration<DonationFixedMonthModel>,
